The gamma distribution can only be created, read and changed through shape and scale. Anyone working with a rate has to take the reciprocal by hand, and nothing marks a forgotten conversion. Let users create a gamma from shape and rate, read and assign its rate, alone or within an existing undo pack, and get detail text that shows the rate. An undo entry for a rate change should speak of the rate. Listeners should hear that the rate changed whenever the scale does. Reject a rate with no usable scale. Existing scale behaviour, texts and saved data stay as they are.

A gamma distribution has two common parameterisations, shape with scale and shape with rate, where the rate is one over the scale. This class speaks only the first. The single-argument constructor passes DEFAULT_SCALE on, set_Scale takes a scale, and GetObjectData writes a scale. The program already needs the other form in at least one place, since the density in the native module is computed by passing 1 / scale to a library routine that expects a rate.

The danger in leaving the conversion to callers is that a mistake is silent. Someone who means shape 2 and rate 4 and writes new Gamma(2.0, 4.0) gets a perfectly valid distribution with scale 4 instead of 0.25. With gamma's mean being shape times scale, that is a mean of 8 where 0.5 was wanted. Nothing throws, because both numbers are legal scales.

My first decision is what the rate is. I make it a derived view of Scale and not a third stored parameter. Rate returns 1.0 / Scale, so there is no second value to keep in step when the implementation is rebuilt. Two stored numbers that must always be reciprocals would be a standing invitation to drift apart.

For construction I can't add another constructor, because the pair (double, double) already means shape and scale. A flag argument would work, but a call such as new Gamma(2.0, 4.0, true) reads badly. A static FromRate says at the call site which number is being given, and it ends in the existing two-argument constructor, so the shape is treated exactly as before. FromRate(2.0, 4.0) gives shape 2 and scale 0.25.

Assignment is more delicate because of undo. The tempting route is a full undoable change of a Rate property, with its own apply callback. Undo would then restore an old rate and invert it back to a scale, and two roundings don't always cancel. A scale of 1/49 reads back as a rate of 49.00000000000001, not 49. If the undo value is the old scale, undo hands back the exact number that was there, so the change underneath has to remain a scale change.

The other simple route is for set_Rate to call set_Scale with the reciprocal. The state would be right, but the undo description would not. Going from rate 4 to rate 8 would be described as scale 0.25 to 0.125, which a user who typed 8 wouldn't recognise. So I move the body of set_Scale into a private ChangeScale that also takes the label and the two numbers to put in the description. set_Scale passes "scale" with the current Scale and val, which yields the same BuildChangeDescription arguments as today. set_Rate passes "rate" with the current Rate and the requested value.

The check for an unchanged value stays in the shared method and compares scales. That matters for the rounding case above. With the scale already at 1/49, assigning Rate = 49 would look like a change if I compared rates, since the getter gives 49.00000000000001. Comparing 1/49 with the stored scale finds them equal and returns, so no undo entry is made for a change that isn't one. For that reason set_Rate has no check of its own.

Next, the rates that make no sense. Today a bad scale is left to the implementation, and a scale of -1 does throw on construction. If I only inverted and passed the result on, a caller who gave a rate of 0 would probably get a complaint about an infinite scale, a number they never supplied. I'd rather reject it in ScaleFromRate, with an ArgumentOutOfRangeException that carries the rate that was given.

Testing the reciprocal covers more than testing the rate. Zero becomes infinity, positive infinity becomes 0, a negative rate stays negative and NaN stays NaN, and all of them fail the condition that the scale is greater than 0 and not infinite. A positive but tiny rate such as 1e-310 also fails, because its reciprocal overflows a double; a plain rate > 0 test would let it through. The conversion runs before ChangeScale is entered, so a rejected rate leaves the distribution and the undo pack untouched.

Notification has to follow as well. ResetScale currently raises PropertyChanged for "Scale" only, so a control bound to the rate would go stale whenever the scale moved. I raise it for "Rate" right after, which covers changes made through either name because both apply through ResetScale. Undo probably comes back through the same callback, which a test should confirm. Existing listeners will see one more notification per scale change, which the request asks for. A shape change leaves the rate alone, so it needs nothing.

I don't add a separate family of changing and changed events for the rate. The scale events fire for a rate assignment too, since it is a scale change, and they are still supplied with scale values. A parallel set would report every change twice to anything that listens to both, and would raise the question of which one may cancel. The comment on Rate says this, so nobody goes looking for a missing event.

Saved data must not move. GetObjectData writes Shape and Scale by name and I leave both lines as they are; only its comment gains a word about the rate. A new public property could still slip into JSON if some code serialises these objects by reflection, and I'd have to check whether any does. Marking Rate with JsonIgnore settles it either way, at the price of one using directive from the same library the file already imports. Without it, a document could hold a scale and a rate that disagree.

For text I leave ToDetailString and the short form alone, because someone may compare or display those strings. ToRateDetailString sits beside them with the same layout and the same culture-dependent number formatting. For shape 2 and scale 0.25 it gives the type name followed by ": Shape=2, Rate=4". The value comes from the getter, so the last digit can show the rounding I described for 49. I accept that rather than hide it behind a rounded format.

Tests should pin down that FromRate(2.0, 4.0) equals new Gamma(2.0, 0.25), and that assigning Rate = 8 leaves the scale at 0.125 and raises PropertyChanged for both names. Undoing a rate change should restore the old scale exactly, and 1/49 is a good starting scale for that. Assigning 49 to a gamma with that scale should record nothing. Rates of 0, -1, NaN, positive infinity and 1e-310 should each throw and leave the scale unchanged. One test on set_Scale should confirm that its undo description still speaks of the scale, since that method now goes through shared code.

@@ -6,7 +6,9 @@
  * UndoManager. Each shape and scale event is also forwarded to the generic parameter events by me_
  * handlers. The serialization constructor and the copy constructor subscribe those handlers, and
  * OnDeserialization subscribes them again. Only Shape and Scale are serialized, and events and the
- * _rngDist pointer are rebuilt or dropped rather than stored.
+ * _rngDist pointer are rebuilt or dropped rather than stored. Rate is the reciprocal of Scale and
+ * has no storage of its own: assigning it is an undoable scale change whose description names the
+ * rate, and FromRate builds an instance from a shape and a rate.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using static Common.Events.UtilFuncs;
 using Common.Events;
@@ -42,6 +45,17 @@
             // deliberately empty
         }
 
+        /// <summary>
+        /// Builds a Gamma from its shape and its rate, e.g. a rate of 4 gives a scale of 0.25. This
+        /// is a named method because the constructor taking two doubles already means shape and
+        /// scale. A rate that has no positive, finite reciprocal is rejected before anything is
+        /// built.
+        /// </summary>
+        public static Gamma FromRate(double shape, double rate)
+        {
+            return new Gamma(shape, ScaleFromRate(rate));
+        }
+
         #endregion
 
 
@@ -150,11 +164,64 @@
         }
 
         /// <summary>
-        /// Mirrors set_Shape for the scale: unchanged values return without an undo entry, the old
-        /// scale is captured before the call, and ResetScale applies new values.
+        /// Changes the scale, with an undo description that names the scale and its old and new
+        /// values. An unchanged value does nothing.
         /// </summary>
         public void set_Scale(IUndoPack undos, double val)
         {
+            ChangeScale(undos, val, "scale", Scale, val);
+        }
+
+        /// <summary>
+        /// The reciprocal of Scale, computed on every read. Assigning it changes the scale, so the
+        /// scale events fire and carry scale values; there are no separate rate events. Because of
+        /// rounding, a value read back can differ from the assigned one in the last digit, e.g. 49
+        /// reads back as 49.00000000000001. It is left out of JSON because Scale already holds the
+        /// same information.
+        /// </summary>
+        [ JsonIgnore ]
+        public double Rate
+        {
+            get { return 1.0 / Scale; }
+            set { set_Rate(new UndoPack(string.Empty), value); }
+        }
+
+        /// <summary>
+        /// Changes the scale to the reciprocal of val, with an undo description that names the
+        /// rate. The rate is converted first, so an invalid one throws before any event fires or
+        /// any undo entry is recorded.
+        /// </summary>
+        public void set_Rate(IUndoPack undos, double val)
+        {
+            ChangeScale(undos, ScaleFromRate(val), "rate", Rate, val);
+        }
+
+        /// <summary>
+        /// Converts a rate to a scale. The check is made on the reciprocal, which covers zero,
+        /// negative, infinite and NaN rates as well as rates so small that the scale overflows.
+        /// </summary>
+        private static double ScaleFromRate(double rate)
+        {
+            double scale = 1.0 / rate;
+
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("rate", rate,
+                    "The rate must be positive and have a finite, non-zero reciprocal.");
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Shared by set_Scale and set_Rate, and mirrors set_Shape: unchanged values return without
+        /// an undo entry, the old scale is captured before the call, and ResetScale applies new
+        /// values. Undo always works on the scale, so it restores the exact old value even when
+        /// the change was made through the rate. label, labelOld and labelNew only affect the
+        /// description.
+        /// </summary>
+        private void ChangeScale(IUndoPack undos, double val, string label, double labelOld, double labelNew)
+        {
+            // Compares scales, not rates: a rate can differ in the last digit after rounding
+            // although the scale it stands for is the current one.
             if (val == Scale)
                 return;
 
@@ -165,7 +232,7 @@
                 ref toUndo, val, this.ResetScale,
                 this.fire_ChangingScale, this.fire_AfterChangingScale, this.fire_ChangedScale, this.fire_ChangeScaleCanceled,
                 this.RaisePropertyChanged, this.GetType().GetProperty("Scale", Type.EmptyTypes), "Scale",
-                BuildChangeDescription("scale", TypeName, Scale, val), ref undos, null, true);
+                BuildChangeDescription(label, TypeName, labelOld, labelNew), ref undos, null, true);
         }
 
         #region IDistribution Members
@@ -217,6 +284,20 @@
             return ToDetailString(", "); 
         }
 
+        /// <summary>
+        /// Same layout as ToDetailString, but with the rate in place of the scale, e.g. a shape of
+        /// 2 and a scale of 0.25 end in "Shape=2, Rate=4" when delim is ", ".
+        /// </summary>
+        public string ToRateDetailString(string delim)
+        {
+            return TypeName+": Shape=" + Shape.ToString() + delim + "Rate=" + Rate.ToString();
+        }
+
+        public string ToRateDetailString()
+        {
+            return ToRateDetailString(", ");
+        }
+
         public override string ToShortDetailString(string delim)
         {
             return "G[" + Shape.ToString() + delim + Scale.ToString() + "]";
@@ -560,12 +641,13 @@
 
         /// <summary>
         /// Counterpart of ResetShape; the shape is read before the reset, so it is carried over
-        /// unchanged.
+        /// unchanged. Rate is derived from Scale, so PropertyChanged is raised for both.
         /// </summary>
         protected void ResetScale(double newVal)
         {
             this.Reset(this.Shape, newVal);
             RaisePropertyChanged("Scale");
+            RaisePropertyChanged("Rate");
         }
 
         #endregion To-undo helpers
@@ -662,7 +744,7 @@
 
         /// <summary>
         /// Writes only Shape and Scale; event handlers and _rngDist are NonSerialized and are not
-        /// part of the stream.
+        /// part of the stream. Rate is not written either, since it follows from Scale.
         /// </summary>
         [ SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter ) ]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
